The short clan/GvG/raid overloads pass every value straight through, so obviously impossible numbers still become requests. A multi-cheer with a count of zero or less, or a GvG or raid clear report with a negative clear time, kill count, chain count, HP total or damage, goes out as is. Any failure then shows up later, away from the code that built the bad value.

These three calls should reject such values as soon as they are called, with an exception that names the request, the parameter and the value. Valid calls must behave exactly as they do today.

Each short overload in this partial class returns the enumerator from a fuller overload and passes null for the error handler and the two trailing callbacks. None of them has a `yield`, so their bodies run the moment they are called. The fuller overloads probably are iterators, so any checking inside them is deferred until a coroutine first moves the enumerator. When a short overload is called, the error handler is always null. So a value the server refuses is reported nowhere the caller chose to listen.

Three calls carry values whose valid range is plain from their meaning. `CheerForGvgMulti` takes a `count` of cheers, and its own summary says that zero or a negative value reaches the fuller overload as given. A request to cheer zero or minus two times is a caller bug. The server would probably reject it, and with a null error handler that rejection goes nowhere the caller chose.

`ClearGvgQuest` and `ClearRaidQuest` each take seven Int32 values: a clear time, four kill counts, a maximum skill chain, and then `hpTotal` or `damage`. Each is a duration, a tally or an amount, and none of them can sensibly be below zero. The summaries already warn that these are long runs of same-typed values that the compiler cannot tell apart. A negative value in any of them is almost certainly an arithmetic or bookkeeping slip on the caller's side.

I want the check in the short overloads themselves, not in the fuller ones. Because these methods are not iterators, an exception thrown here surfaces at the call site, before `StartCoroutine` or any other driver sees an enumerator. The stack trace then points straight at the code that produced the value. The fuller overloads sit in other parts of the class and are shared with the variant signatures, so I leave them alone.

I also considered passing a real error handler instead of null. But the error parameter is for transport and server failures, and callers of the short form have chosen not to handle those. An out-of-range argument is a programming error, and `System.ArgumentOutOfRangeException` is the natural way to report it.

For the seven-value clear calls I add one private static helper, `RequireNonNegativeRequestValue`. It takes the request name, the parameter name and the value, and throws when the value is below zero. It uses the three-argument constructor, so the exception carries `ParamName` and `ActualValue`, and its message reads like "ClearRaidQuest: damage must not be negative." Each clear call runs the helper on all seven values, in parameter order, so the first bad value in that order is the one reported. `CheerForGvgMulti` needs "at least 1" rather than "not negative", so it gets its own inline check with the message "CheerForGvgMulti: count must be at least 1." I give the helper a long, specific name so it is unlikely to clash with anything in the other parts of the partial class.

I keep the scope to these three calls on purpose. Identifiers like `raidId`, `bossSeqId`, `deckId` or `worldCityId` may well be allowed to be zero or carry a sentinel meaning I cannot confirm from here. The Int32 flags such as `isReload` or `forceUpdate` likewise have no range documented here. Guessing bounds for those would risk turning today's legitimate calls into exceptions.

Several comments need mending. The file header says each method simply makes a single call, so I add that the three checked calls validate first and throw before any request is built. The `CheerForGvgMulti` summary currently states that no range check exists, which becomes false. I rewrite it, and its worked example now also shows the rejected case. The clear calls get a short comment explaining why their values are checked.

Some examples. `CheerForGvgMulti(0, cb)` today returns the fuller overload's enumerator for a zero-count request. After this change it throws `ArgumentOutOfRangeException` with `ParamName` "count" and actual value 0, and no enumerator exists. `ClearRaidQuest(90, 3, 2, 1, 0, 4, -5, cb)` today sends damage −5. Afterwards it throws, naming "damage" and −5. `ClearGvgQuest(90, 3, 2, 1, 0, 4, 1200, cb)` passes every check and still becomes `ClearGvgQuest(90, 3, 2, 1, 0, 4, 1200, cb, null, null, null)`, exactly as before. Zero is accepted for all clear values, since a run with no skeletons killed or zero damage is possible.

A test should pin the boundaries. A count of 1 must pass and a count of 0 must throw. Zero must pass and −1 must throw for each clear value. `ParamName` should match the offending parameter, and when two values are bad, the earlier one in parameter order should be reported. The test should also confirm that the exception is raised by the call itself, not on the first `MoveNext`.

@@ -2,7 +2,10 @@
  * Adds short overloads to the partial Connecter class for clan, GvG, world and daily quest, story
  * event, raid, TP rest and musou requests. Each method takes the request values and a success
  * callback and makes a single call to the same-named overload. That call sends the values in their
- * original order, then three trailing nulls. The IEnumerator that overload returns is handed back
+ * original order, then three trailing nulls. CheerForGvgMulti, ClearGvgQuest and ClearRaidQuest
+ * first check that their counts are in range and throw ArgumentOutOfRangeException, naming the
+ * request, the parameter and the value, before any request is built; since these methods are not
+ * iterators, that exception reaches the caller directly. The IEnumerator that overload returns is handed back
  * to the caller, so whatever drives this enumerator drives the request. None of these methods
  * touch fields or shared state, and nothing here requires calling them in any particular order.
  */
@@ -19,6 +22,19 @@
          IResponseRaiser
     {
         /// <summary>
+        /// Throws when a count, time or amount that can never be negative is below zero. The
+        /// exception names the request and the parameter so the bad value can be traced at the
+        /// call site rather than from a failed request later on.
+        /// </summary>
+        private static void RequireNonNegativeRequestValue(System.String request, System.String name, System.Int32 value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, request + ": " + name + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that takes only a success callback. It forwards every argument in
         /// the same order to the fuller overload and passes null for the three trailing callback
         /// parameters. The same pattern holds for every method in this part of the class.
@@ -103,6 +119,15 @@
         /// </summary>
         public      System.Collections.        IEnumerator        ClearGvgQuest       (                                                                                                      System.Int32                   @clearTime                      ,                                                                         System.Int32                   @numKilledGoblin                      ,                                                                         System.Int32                   @numKilledSkeleton                      ,                                                                         System.Int32                   @numKilledArmor                      ,                                                                         System.Int32                   @numKilledByKill                      ,                                                                         System.Int32                   @numSkillChainMax                      ,                                                                         System.Int32                   @hpTotal                      ,                                            System.Action<CalreTo.SummonRoad.ClearGvgQuestResponse>                   @success                        )
         {
+            // Each value is a time, a count or an amount, so none may be negative. They are
+            // checked in parameter order, and the first bad one is reported.
+            RequireNonNegativeRequestValue("ClearGvgQuest", "clearTime", @clearTime);
+            RequireNonNegativeRequestValue("ClearGvgQuest", "numKilledGoblin", @numKilledGoblin);
+            RequireNonNegativeRequestValue("ClearGvgQuest", "numKilledSkeleton", @numKilledSkeleton);
+            RequireNonNegativeRequestValue("ClearGvgQuest", "numKilledArmor", @numKilledArmor);
+            RequireNonNegativeRequestValue("ClearGvgQuest", "numKilledByKill", @numKilledByKill);
+            RequireNonNegativeRequestValue("ClearGvgQuest", "numSkillChainMax", @numSkillChainMax);
+            RequireNonNegativeRequestValue("ClearGvgQuest", "hpTotal", @hpTotal);
             // The argument order here mirrors the parameter order above, one to one.
             return this.ClearGvgQuest(@clearTime, @numKilledGoblin, @numKilledSkeleton, @numKilledArmor, @numKilledByKill, @numSkillChainMax, @hpTotal, @success, null, null, null);
         }
@@ -118,13 +143,17 @@
         }
 
         /// <summary>
-        /// The count is forwarded without a range check here, so zero or a negative value reaches
-        /// the fuller overload as given.
+        /// The count must be at least 1. Zero or a negative value throws ArgumentOutOfRangeException
+        /// here, before any request is built, instead of reaching the fuller overload.
         /// </summary>
         public      System.Collections.        IEnumerator        CheerForGvgMulti       (                                                                                                      System.Int32                   @count                      ,                                            System.Action<CalreTo.SummonRoad.CheerForGvgMultiResponse>                   @success                        )
         {
+            if (@count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", @count, "CheerForGvgMulti: count must be at least 1.");
+            }
             // Worked example: CheerForGvgMulti(3, cb) becomes CheerForGvgMulti(3, cb, null, null,
-            // null), with 3 in the count slot.
+            // null), with 3 in the count slot, while CheerForGvgMulti(0, cb) throws.
             return this.CheerForGvgMulti(@count, @success, null, null, null);
         }
 
@@ -275,6 +304,15 @@
         /// </summary>
         public      System.Collections.        IEnumerator        ClearRaidQuest       (                                                                                                      System.Int32                   @clearTime                      ,                                                                         System.Int32                   @numKilledGoblin                      ,                                                                         System.Int32                   @numKilledSkeleton                      ,                                                                         System.Int32                   @numKilledArmor                      ,                                                                         System.Int32                   @numKilledByKill                      ,                                                                         System.Int32                   @numSkillChainMax                      ,                                                                         System.Int32                   @damage                      ,                                            System.Action<CalreTo.SummonRoad.ClearRaidQuestResponse>                   @success                        )
         {
+            // As in ClearGvgQuest, none of the seven values may be negative. They are checked in
+            // parameter order, and the first bad one is reported.
+            RequireNonNegativeRequestValue("ClearRaidQuest", "clearTime", @clearTime);
+            RequireNonNegativeRequestValue("ClearRaidQuest", "numKilledGoblin", @numKilledGoblin);
+            RequireNonNegativeRequestValue("ClearRaidQuest", "numKilledSkeleton", @numKilledSkeleton);
+            RequireNonNegativeRequestValue("ClearRaidQuest", "numKilledArmor", @numKilledArmor);
+            RequireNonNegativeRequestValue("ClearRaidQuest", "numKilledByKill", @numKilledByKill);
+            RequireNonNegativeRequestValue("ClearRaidQuest", "numSkillChainMax", @numSkillChainMax);
+            RequireNonNegativeRequestValue("ClearRaidQuest", "damage", @damage);
             // numKilledGoblin through numSkillChainMax appear in the same positions as in
             // ClearGvgQuest. Only the seventh value differs between the two calls.
             return this.ClearRaidQuest(@clearTime, @numKilledGoblin, @numKilledSkeleton, @numKilledArmor, @numKilledByKill, @numSkillChainMax, @damage, @success, null, null, null);
